A document never says when its active layer, the one that receives new annotations, changes. Setting ActiveLayer or Layers, or adding or removing a layer, can all redirect new annotations, and user interface code has to poll to keep up. Please offer a public OnActiveLayerChanged event on the document, raised once after such an operation and only if ActiveLayer really means a different layer, or none. Replacing Layers must also stop ActiveLayer from returning a layer the new list does not hold; with Layers set to null it should be null rather than stale or an exception.

ActiveLayer decides where new annotations go, yet nothing in the document announces that it has moved. The setter stores the value in _activeAnnotationLayer and returns. RemoveLayer clears that field when the removed layer was the active one. The getter picks the first visible layer when the field is empty. A toolbar or layer panel that wants to show the current target has to read the property again after every action that might have affected it.

The file already has a convention for this. Public events are declared with synchronized add and remove accessors over a private delegate field, and the event I need fits in beside them. I use the plain EventHandler type, because the only fact to convey is that the answer has changed, and the handler can read ActiveLayer from the sender. The sender is the document itself, since one viewer may hold several documents and the layer belongs to one of them.

The real question is what counts as a change. Comparing _activeAnnotationLayer before and after looks tempting but is wrong, because that field is a lazily filled cache. Take a document with visible layers A and B where nobody has read ActiveLayer yet. The field is null, but a read would give A. Setting ActiveLayer to A moves the field from null to A, although the visible answer is A both times. Removing A from that same document leaves the field null throughout, although the answer moves from A to B. A comparison of fields would raise a false event in the first case and miss the second.

So I compare effective values: what a read of ActiveLayer would give before the operation and what it would give after it. In the first case that is A and A, and nothing is raised. In the second it is A and B, and the event fires once. Setting ActiveLayer to B in the same document goes from A to B and also fires once.

Taking the value before the operation must not disturb the cache. If I simply read the property, the first visible layer would be pinned at that moment, and hiding it before the first genuine read would leave a hidden layer active where today the next visible one is chosen. A small private helper therefore works out the answer without storing it. It defers to the property when a layer is already cached, when annotations are disabled or when the viewer is standalone, since in all those cases the getter does not reach its search. Otherwise it searches for the first visible layer and leaves the field alone.

That search currently sits inside the getter as a loop, so I move it into a helper of its own that both readers share. The order stays list order and the first visible layer still wins. The getter still caches the result, and if no layer is visible it still returns null and searches again on the next read. The checks for disabled annotations and standalone mode stay where they are, in the getter.

I considered raising the event from the getter, because that is where a lazy pick becomes concrete. I reject it: ActiveLayer is also read by the page canvas, and a property read that runs arbitrary handlers could cause surprises in the middle of mouse handling or drawing. It would also make the moment of notification depend on who happens to read first. Raising only from operations that change something keeps it predictable.

The Layers setter needs more than a notification. Today it replaces _annotationLayers and leaves _activeAnnotationLayer untouched. Suppose the list holds A, A is cached as active, and Layers is set to a list holding only C. The getter finds the cache filled and keeps returning A, so new annotations probably land in a layer the document no longer has. An event that fires on replacement would be pointless while the property still gives the old answer, so the two belong together.

The setter therefore forgets a cached layer that the new list does not contain. In the example the effective value goes from A to C if C is visible, and to null if it is not; either way the event fires once. If the new list still contains A, the cache is kept and nothing is raised, even when other layers come before A in the new order. That preserves a deliberate choice across a reload that reuses the same layer objects.

Null is an accepted value for Layers, and it deserves care. Today, with A cached, ActiveLayer goes on returning A after the list is set to null; with nothing cached, the loop runs over a null list and throws. Once the setter clears the cache, the throwing path would become the usual one, so the shared search returns null when there is no list. Both cases now end with a null ActiveLayer, and the event fires only if there was an effective layer before.

Ordering matters to handlers. In AddLayer, RemoveLayer and the Layers setter I raise the event last, after the list and the nav bar's layer list have been updated, so a handler sees a consistent document. Adding a visible layer to a document that has none changes the answer from null to that layer and is reported. Adding a second layer while A is active changes nothing and stays silent. The public wrappers that send their own layer events probably do so after these internal methods return, which puts the new notification first.

There are limits I want stated on the event itself. Showing or hiding a layer happens on the layer object, and this document gets no signal for it here, so a first layer that becomes visible later is picked up silently on the next read. Toggling annotations or standalone mode can also change what ActiveLayer returns, and those switches belong to the viewer. I document both instead of promising something this class cannot observe.

Handlers run on the thread that performs the operation, outside any lock the document takes for subscriptions. The delegate is copied to a local before it is tested and called, so an unsubscribe at the wrong moment cannot turn it into a null call. A handler may set ActiveLayer itself; the field is already updated by then, so a nested set to the same layer finds equal values and ends there.

Tests should pin the effective comparison above all. With A and B visible and no earlier read, setting A raises nothing, setting B raises once, and removing the active layer raises once with ActiveLayer already giving the next visible one. Setting a layer that is not in the list must stay silent and leave the active layer as it was. Replacing Layers needs three cases: the active layer carried over, the active layer dropped, and null. One more test should hide the first visible layer after adding a second, before any read, and check that the second is still the one picked.

@@ -4,7 +4,9 @@
  * setters such as CurrentPage, CurrentPageStart, CurrentPageEnd and OpenPage invoke those
  * delegates only when the value actually changes. Annotation layers live in _annotationLayers;
  * adding, removing or replacing them also updates the viewer's layers list, but only while this
- * document is the viewer's current one. Public annotation entry points first check
+ * document is the viewer's current one. OnActiveLayerChanged tells subscribers when one of these
+ * operations, or setting ActiveLayer, gives new annotations a different target layer. Public
+ * annotation entry points first check
  * _viewer.AnnotationEnabled, and most also refuse in standalone mode, where ActiveLayer hands out
  * a separate standalone layer. Zoom and scroll members forward to ScrollingState only while the
  * document is open.
@@ -40,6 +42,11 @@
         internal delegate void RotationEventHandler(object sender, EventArgs e);
         internal delegate void SelectionEventHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// Subscribers of OnActiveLayerChanged; null while there are none.
+        /// </summary>
+        private EventHandler _activeLayerChanged;
+
 #endregion fields
 
         #region Events
@@ -159,6 +166,21 @@
             add { dc += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { dc -= value; }
+        }
+
+        /// <summary>
+        /// Raised after ActiveLayer has come to mean another layer, or none, because ActiveLayer
+        /// or Layers was set or a layer was added or removed. The sender is this document and the
+        /// arguments are empty; handlers read ActiveLayer to get the new layer.
+        /// Showing or hiding a layer does not raise it, nor does switching annotations or
+        /// standalone mode on or off in the viewer.
+        /// </summary>
+        public event EventHandler OnActiveLayerChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _activeLayerChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _activeLayerChanged -= value; }
         }
 
         internal event ThumbnailCreatedEventHandler OnThumbnailCreated
@@ -233,17 +255,26 @@
             // bar's layer list shows only the current document, so it is updated just in that
             // case.
             Layer.Renderer.Viewer = _viewer;
+
+            AnnotationLayer previous = EffectiveActiveLayer();
+
              _annotationLayers.Add(Layer);
              if (_viewer.CurrentDocument == this)
              {
                  _viewer.outlookNavBar.LayersList.AddLayer(Layer);
              }
+
+            // Only matters when no layer was visible before; otherwise the active layer stays.
+            NotifyActiveLayerChanged(previous);
         }
 
         internal void RemoveLayer(AnnotationLayer layer)
         {
             // Removed from the nav bar first and from the list second; if the layer was active the
             // cache is cleared, so the next read of ActiveLayer picks a new visible layer.
+            // Subscribers are told last, when the layer is gone from both places.
+            AnnotationLayer previous = EffectiveActiveLayer();
+
             if (_viewer.CurrentDocument == this)
             {
                 _viewer.outlookNavBar.LayersList.RemoveLayer(layer);
@@ -251,6 +282,8 @@
             _annotationLayers.Remove(layer);
             if (_activeAnnotationLayer == layer)
                 _activeAnnotationLayer = null;
+
+            NotifyActiveLayerChanged(previous);
         }
 
         /// <summary>
@@ -271,16 +304,7 @@
                     return _standAloneAnnotationLayer;
 
                 if (_activeAnnotationLayer == null)
-                {
-                    foreach (AnnotationLayer instance in _annotationLayers)
-                    {
-                        if (instance.Visible)
-                        {
-                            _activeAnnotationLayer = instance;
-                            break;
-                        }
-                    }
-                }
+                    _activeAnnotationLayer = FirstVisibleLayer();
 
                 return _activeAnnotationLayer;
             }
@@ -289,8 +313,55 @@
                 // A value that is not in the layer list is ignored silently, so a foreign layer
                 // can never become active and the setter cannot clear the active layer.
                 if (_annotationLayers.Contains(value))
+                {
+                    AnnotationLayer previous = EffectiveActiveLayer();
                     _activeAnnotationLayer = value;
-            }
+                    NotifyActiveLayerChanged(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible layer in list order, or null when no layer is visible or the
+        /// document has no layer list.
+        /// </summary>
+        private AnnotationLayer FirstVisibleLayer()
+        {
+            if (_annotationLayers == null)
+                return null;
+
+            foreach (AnnotationLayer instance in _annotationLayers)
+            {
+                if (instance.Visible)
+                    return instance;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what a read of ActiveLayer would give right now, but without caching a newly
+        /// chosen layer, so looking at it never pins the choice.
+        /// </summary>
+        private AnnotationLayer EffectiveActiveLayer()
+        {
+            // In these cases the getter does not search, so reading it has no side effect.
+            if (!_viewer.AnnotationEnabled || _viewer.IsStandAlone || _activeAnnotationLayer != null)
+                return ActiveLayer;
+
+            return FirstVisibleLayer();
+        }
+
+        /// <summary>
+        /// Raises OnActiveLayerChanged if the effective active layer differs from the given one,
+        /// which the caller has taken from EffectiveActiveLayer before its change.
+        /// </summary>
+        private void NotifyActiveLayerChanged(AnnotationLayer previous)
+        {
+            EventHandler handler = _activeLayerChanged;
+
+            if (handler != null && EffectiveActiveLayer() != previous)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -546,10 +617,19 @@
             }
 
             // Null is accepted: the UI actions are then left unchanged and, for the current
-            // document, the nav bar list is just cleared.
+            // document, the nav bar list is just cleared. A cached active layer that the new list
+            // does not hold is forgotten, so ActiveLayer never returns a layer that was replaced.
             set
             {
+                AnnotationLayer previous = EffectiveActiveLayer();
+
                 _annotationLayers = value;
+
+                if (_activeAnnotationLayer != null &&
+                    (_annotationLayers == null || !_annotationLayers.Contains(_activeAnnotationLayer)))
+                {
+                    _activeAnnotationLayer = null;
+                }
 
                 if (_annotationLayers != null)
                 {
@@ -576,6 +656,9 @@
                     if (_annotationLayers != null)
                         _viewer.outlookNavBar.LayersList.AddLayers(_annotationLayers);
                 }
+
+                // Last, so that handlers find the renderers and the nav bar already updated.
+                NotifyActiveLayerChanged(previous);
             }
         }
 
